Closing the SSH server stops halfway when one tunnel channel fails to close. The exception leaves Close at once, so the channels after it stay open, the base connection is never closed and the server state is not put back to ssBefore. Calling Close again can fail on the same channel. Close should try every tunnel channel and then always go on to the base connection, whatever a channel did. The caller must still get the exception: the first channel failure, raised once the closing work is over. Later channel failures should appear in the debug output.

Close does its work in three steps under the FSharedResource write lock: it walks FChannels and closes each TElSSHServerTunnelConnection, then calls base.Close, then sets FServerState to ssBefore. Nothing stands between the first step and the others. If Channel.Close(false) throws, control jumps straight to the finally, which releases the lock, and the exception goes to the caller with both later steps undone.

That is the wrong order of priorities for a close operation. Closing a channel probably involves telling the peer about it, and the moment the server is being closed is a moment when the peer may already be gone. So the step most likely to fail comes first and guards the step that matters most, closing the connection itself. I know that the session thread calls Close(true) on its server, and a caller like that wants the connection ended.

Take FChannels holding A, B and C, where A throws from Close. Under the present lines i is 0, A.Close(false) raises, and the loop ends there. B and C are never asked to close, base.Close is not called, and FServerState keeps the value it had on entry. A second Close starts again at index 0, meets A again if A is still in the list, and can stop in the same place. There is no progress however often the caller retries.

With the new behaviour the same list goes differently. A raises, the failure is remembered, and slot 0 still holds A, so i becomes 1. B and C are closed in turn, base.Close runs, FServerState becomes ssBefore, and only then does the caller receive the exception from A. The caller learns the same thing as today, but the server behind it has been closed.

The index rule in the loop needs care here. It advances only if the slot still holds the channel just handled, because a channel may take itself out of FChannels while closing. I keep that rule exactly, and evaluate it after the failure has been caught. If A removes itself and then throws, the list is B and C, slot 0 is now B, and i stays at 0, so B is not skipped. If A throws before removing itself, i moves on and the loop cannot spin on A forever.

I considered simply wrapping the whole loop in a try with base.Close in the finally. It is shorter and it does get the base connection closed, but it still abandons B and C when A fails. The catch has to sit around the single Channel.Close(false) call for each channel to get its turn, so that is where I put it. Entries in FChannels of another type are skipped as before.

Swallowing channel failures altogether would be simpler still, but it changes what callers are told. Today an exception from a channel reaches whoever called Close, and somebody may depend on that. I therefore hold on to the first one and raise it at the end. The first is the right one to keep, because it is the very exception that the present loop would let out.

To raise it later without damaging it I use ExceptionDispatchInfo from the standard library. Capturing the exception and calling Throw delivers the same exception object with its type and message intact and keeps the stack trace of the place where the channel failed. A plain throw of the saved variable would reset that trace to Close, which would hide the useful part. This needs one more using line for System.Runtime.ExceptionServices.

There is a second failure to think about, namely base.Close throwing after a channel has already failed. Suppose A throws and base.Close throws too. Today the caller sees the exception from A, since base.Close is never reached. I raise the saved failure from a finally around base.Close, so it replaces the one from the base and the caller again sees the exception from A. The cost is that the base exception is lost in that double case, which I accept because the earlier failure is probably the cause.

If every channel closes cleanly, the saved failure is null and that finally does nothing. An exception from base.Close then travels to the caller just as it does now. I also leave the state assignment directly after base.Close inside the same try, so FServerState returns to ssBefore only when the base close returns. Resetting it after a failed base close would claim something that has not happened, and that is a separate question from the one I am solving.

When several channels fail, only one exception can reach the caller. The others should not vanish without trace, so each caught failure also goes to DoDebug at level 1, behind the same Dumper check that already protects the "Closing SSH Server" message. With the dumper absent or its level at None, nothing is written and no text is built. I do not gather everything in an AggregateException, because that would change the exception type that existing handlers see.

I move the loop into a private method that returns the captured failure or null. Close then reads as its three steps, and the nested handling does not pile up inside the lock block. The method does not take the lock itself; its comment says that the caller must hold the write lock, which Close does. The comment at the head of the source and the one beside the lock also need a few words, since closing now carries on past a failure and a rethrow passes through the finally that calls Done.

A caller can notice some differences, all of them intended. After a channel failure the exception arrives later than before, once the remaining channels and the base connection have been dealt with, and any events those closings raise now happen first. The server may also be back in ssBefore when the exception is caught. In a close where no channel throws, the order of calls is the same as now: the channels in list order, then the base, then the state. The signature of Close stays as it is.

Tests should pin down the failing cases. With three channels where the first throws, the other two must be closed, the base close must have run, FServerState must be ssBefore, and the caller must get the first channel's exception. A variant in which the failing channel removes itself before throwing should show that its neighbour is not skipped. Two failing channels should yield the first exception, and a failing channel together with a failing base close should yield the channel's. Finally, after any of these the write lock must be free, which a following Close from another thread can confirm.

@@ -3,13 +3,15 @@
  * events, building AEAD nonces and hashing user-authentication signature data. DataAvailable runs
  * under the FSharedResource write lock. It fills FInBuffer until the byte count in FInBufferNeeded
  * has arrived, then hands control to AnalyseBuffer. Close uses the same lock to close every tunnel
- * channel before the base transport. The nonce builders share per-direction high/low counter
+ * channel before the base transport; a channel that fails to close does not stop the rest, and the
+ * first such failure is raised at the end. The nonce builders share per-direction high/low counter
  * words; the GCM variant seeds them from the IV on its first call, and later calls advance them.
  * ComputeSignatureHash rebuilds and hashes the bytes a client signs for publickey or hostbased
  * authentication.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace SBSSHServer
 {
@@ -106,6 +108,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every tunnel channel, then the base connection. An exception from a channel does
+		/// not stop the remaining work: the first one is raised again after the base close has been
+		/// attempted, and it takes precedence over an exception from the base close.
+		/// </summary>
 		public override void Close(bool Forced = false)
 		{
 			if ((SBDumper.__Global.Dumper != null) && !SBDumper.__Global.Dumper.Level.Equals(SBDumper.TSBDumperLevel.None))
@@ -123,7 +130,8 @@
 			}
 
 			// Closing happens under the same write lock as DataAvailable, so receiving and closing
-			// do not interleave.
+			// do not interleave. The outer finally releases it even when a channel failure is raised
+			// again at the end.
 			FSharedResource.WaitToWrite();
 
 			try
@@ -133,32 +141,27 @@
 					DoDebug("Closing SSH Server", 1);
 				}
 
-				{
-					// The index advances only if the slot still holds the channel just closed. If
-					// Channel.Close removed it from FChannels, the next channel has shifted into
-					// slot i and is handled on the next pass. Entries that are not
-					// TElSSHServerTunnelConnection are skipped.
-					int i = 0;
-					while (i < FChannels.Count)
+				// A channel failure is only remembered here, so that one broken channel cannot keep
+				// the base connection open.
+				ExceptionDispatchInfo ChannelFailure = CloseTunnelChannels();
+
+				try
+				{
+					// Channels are closed before the base connection, and the state goes back to
+					// ssBefore only after the base close returns.
+					base.Close(Forced);
+
+					FServerState = TSSHServerState.ssBefore;
+				}
+				finally
+				{
+					// Raised from the finally so that the caller gets the channel failure even if
+					// the base close fails as well.
+					if (ChannelFailure != null)
 					{
-						TElSSHServerTunnelConnection Channel = FChannels[i] as TElSSHServerTunnelConnection;
-						if (Channel != null)
-						{
-							Channel.Close(false);
-						}
-
-						if (i < FChannels.Count && (Channel == null || FChannels[i] == (object) Channel))
-						{
-							i++;
-						}
+						ChannelFailure.Throw();
 					}
 				}
-
-				// Channels are closed before the base connection, and the state goes back to
-				// ssBefore only after the base close returns.
-				base.Close(Forced);
-
-				FServerState = TSSHServerState.ssBefore;
 			}
 			finally
 			{
@@ -813,6 +816,52 @@
 			int tmpIndex = 8;
 			SBUtils.__Global.SwapUInt32(FSSH2ClientSequenceNumber, ref Result, ref tmpIndex);
 			return Result;
+		}
+
+		/// <summary>
+		/// Closes every TElSSHServerTunnelConnection in FChannels and returns the first exception
+		/// raised by a channel, or null if there was none. Every failure is also written to the
+		/// debug output. The caller must hold the FSharedResource write lock.
+		/// </summary>
+		private ExceptionDispatchInfo CloseTunnelChannels()
+		{
+			ExceptionDispatchInfo FirstFailure = null;
+
+			// The index advances only if the slot still holds the channel just handled, whether its
+			// Close returned or threw. If Channel.Close removed it from FChannels, the next channel
+			// has shifted into slot i and is handled on the next pass. Entries that are not
+			// TElSSHServerTunnelConnection are skipped.
+			int i = 0;
+			while (i < FChannels.Count)
+			{
+				TElSSHServerTunnelConnection Channel = FChannels[i] as TElSSHServerTunnelConnection;
+				if (Channel != null)
+				{
+					try
+					{
+						Channel.Close(false);
+					}
+					catch (Exception E)
+					{
+						if (FirstFailure == null)
+						{
+							FirstFailure = ExceptionDispatchInfo.Capture(E);
+						}
+
+						if ((SBDumper.__Global.Dumper != null) && !SBDumper.__Global.Dumper.Level.Equals(SBDumper.TSBDumperLevel.None))
+						{
+							DoDebug("Failed to close tunnel channel: " + E.Message, 1);
+						}
+					}
+				}
+
+				if (i < FChannels.Count && (Channel == null || FChannels[i] == (object) Channel))
+				{
+					i++;
+				}
+			}
+
+			return FirstFailure;
 		}
 
 		/// <summary>
